The in-app toast list has no upper bound. If a burst of notifications arrives within one toast duration, every row stays stacked until its own timer fires, which can push the list far down the window. Hosts should be able to cap how many toasts show at once, with the oldest dropped first. Without a cap set, behaviour stays as it is today.

Today every toast the service raises reaches `ShowToast` on the UI thread. It is wrapped in a `ToastItemViewModel`, inserted at index 0 of `Toasts`, and leaves only when `DispatcherTimer.RunOnce` fires after `toast.Duration`, or sooner if the user invokes the row's dismiss command. Nothing limits how many rows can be present at once. A noisy stretch, such as a series of errors raised in quick succession, leaves the host showing all of them until each duration runs out. The host is a plain `UserControl` that is its own `DataContext`, so a public property on it is the natural place for an option the owning window can set.

I'll add a `MaxVisibleToasts` integer property. Zero or less means no limit, and zero is the default, so the main window and the shell test keep getting exactly the rows they get now. When a limit is set, the list is trimmed from the end after each insert. Because the list is newest-first, the rows at the end are the oldest, which are the ones a user has had longest to read. I considered rejecting or queueing new toasts once the cap is reached. That would hide the newest and most relevant notification behind stale ones, and queueing would need extra timer bookkeeping. Dropping the oldest fits the newest-first design already in place.

The trimming lives in one small helper, called both from `ShowToast` and from the property setter. Lowering the limit while rows are showing then takes effect at once instead of waiting for the next toast. A trimmed row still has its pending `RunOnce` callback. That is harmless for the same reason an early dismissal is: `Toasts.Remove` on a missing item returns false and leaves the collection unchanged. The comment above the timer call only mentions dismissal, so I'll extend it to cover trimmed rows as well. The setter may be called from code that is not on the UI thread in theory. In practice it is a control property set by the window that owns the control, so I don't add dispatching there.

Two examples. With `MaxVisibleToasts` at 3 and four toasts A, B, C, D raised before any duration expires, the current code shows D, C, B, A. The new code shows D, C, B, because A is removed at the moment D is inserted, and A's timer later finds nothing to remove. With four rows present and the limit then set to 2, only the two newest remain immediately. With the limit left at 0, the same four toasts give four rows in both versions.

A test should pin down the default with no cap and more toasts than any plausible limit. It should also check that with a cap of N the collection never exceeds N and keeps the newest N in newest-first order, and that lowering the cap on a populated host trims straight away. Negative values should behave like zero.

@@ -19,6 +19,22 @@
 {
     public ObservableCollection<ToastItemViewModel> Toasts { get; } = new();
 
+    private int _maxVisibleToasts;
+
+    /// <summary>
+    /// Largest number of rows shown at once; when a new toast would exceed it, the oldest rows
+    /// are dropped first. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxVisibleToasts
+    {
+        get => _maxVisibleToasts;
+        set
+        {
+            _maxVisibleToasts = value;
+            TrimToLimit();
+        }
+    }
+
     public InAppToastHost()
     {
         InitializeComponent();
@@ -37,9 +53,19 @@
     {
         var item  = new ToastItemViewModel(toast, _ => RemoveToast(_));
         Toasts.Insert(0, item);
-        // If the row was already dismissed, this later Remove finds nothing and leaves the list
-        // unchanged.
+        TrimToLimit();
+        // If the row was already dismissed or trimmed away, this later Remove finds nothing and
+        // leaves the list unchanged.
         DispatcherTimer.RunOnce(() => RemoveToast(item), toast.Duration);
+    }
+
+    private void TrimToLimit()
+    {
+        if (_maxVisibleToasts <= 0)
+            return;
+        // Newest rows sit at the top, so the oldest ones are at the end of the list.
+        while (Toasts.Count > _maxVisibleToasts)
+            Toasts.RemoveAt(Toasts.Count - 1);
     }
 
     private void RemoveToast(ToastItemViewModel item) => Toasts.Remove(item);
